A German ILIAS score export stops being recognised once the plugin runs with a translated catalog. The header check compares the first row only with the localized captions for c0 to c14. If those keys are translated, a German file fails the check. canUseForFile then reports false and ImportTest returns null, even though the file is exactly what the plugin was written for.

The header row should be accepted if it carries either the localized captions or the built-in German ones. The whole row must match one set or the other. Files that are recognised today must still be recognised.

TestCSVForEasyImport checks cells 0 to 14 of the first row one by one. Each cell is compared with `_storage.GetLocalMessage("cN", german)`. The second argument is a German default. Judging by how it is used, it probably only applies when the key is missing from the storage. A translated entry for any key replaces the German text completely. The text the check expects is then only the translated one.

The class swaps `_storage` in setLocCatalog for the catalog's entry of this type. So once a catalog supplies, say, an English "Username" for c1, a file with "Benutzername" in cell 1 is rejected. The export itself does not change with the language of the program that reads it. The header language depends on the ILIAS installation that produced the file, not on the user's UI language. Tying recognition to the UI language is therefore the wrong coupling. The file's own doc comment even describes the German caption as a "fallback", which it is only for missing keys.

Here is a concrete case. A catalog translates c1 to "Username" and leaves c0 as "Name". A German export starts with "Name", "Benutzername", and so on. Today cell 0 matches and cell 1 fails, so TestCSVForEasyImport returns false. The encoding probe in canUseForFile and ImportTest then runs through all its candidates with the same result. canUseForFile gives false, and ImportTest returns null without ever opening the options dialog. With the new check, the localized pass still fails at cell 1. A second pass then compares every cell with the built-in German captions, and all fifteen match, so the file is accepted. An export whose header is in the translated language is accepted by the first pass, exactly as today.

I want the German captions available in one place rather than duplicated. Today they appear twice: as fallback arguments in TestCSVForEasyImport, and as registered defaults in BeforeLocalization. I plan a static readonly string array holding the fifteen German captions in column order. The key for column N stays "c" + N. The header check and BeforeLocalization both read from that array, so the fallback text, the registered default and the accepted German caption cannot drift apart. BeforeLocalization keeps registering c0 to c14 with the same texts and in the same order, followed by c15 as before. The keys and default texts a catalog may rest on do not change.

The check itself becomes a helper that compares the whole first row against one set of captions. That set is either the localized text with the German fallback, or the German array alone. Every cell must match, and the helper returns false at the first mismatch, as the present chain of ifs does. TestCSVForEasyImport keeps its early exits for null, Empty, RowCount and ColsCount unchanged. After them it returns the localized pass OR'd with the German pass. The localized pass runs first, so every file that passes today still passes after the same comparisons.

I considered accepting each cell if it matched either its localized text or its German text. That would be looser. A header mixing English and German captions would be accepted, although no real export looks like that. Such a row more likely means the file is something else. Requiring the whole row to match one set keeps the check as strict as it is now, within each language.

I also considered stopping after the first pass when the localized captions equal the German ones, to skip a redundant second pass. The saving is at most fifteen string comparisons on a file that is already being rejected. The extra branch is not worth it. When the catalog is German, both passes compare against the same texts and the result is identical to today's.

The static array is initialised before any instance is constructed. The constructor calls `Localizer.DeriveLocStorageFromClass(this)`, which probably invokes BeforeLocalization, and that call can rely on the array already being filled. The ColsCount guard still only demands ten columns while the check reads up to column 14. I leave that as it is, because it is not what this task is about. The loop reaches exactly the same cells as the present ifs.

Two comments become false and need mending. The class header says that all captions, including the expected header cells, come from the replaceable LocalizationStorage. The setLocCatalog comment says that after the call the header cells checked on import are taken from the catalog. Both must now mention that the built-in German captions remain accepted as an alternative. The doc of TestCSVForEasyImport also needs to describe the two whole-row alternatives instead of a single fallback.

Nothing else in ImportTest or canUseForFile changes. They still call TestCSVForEasyImport per encoding in the same order, and the frames, the variant dialog and the result layout are untouched. The only behaviour a caller notices is that canUseForFile returns true, and ImportTest proceeds, for German headers under a translated catalog. The existing test builds a header with KopfZeile and expects canUseForFile to be true. That header is probably built from the default captions, so it passes the first pass with the default storage, just as now.

A test should pin down four cases. First, with a catalog whose c1 is translated, a header using the German captions is accepted by canUseForFile. Second, under that catalog, a header using the translated captions is still accepted. Third, a header that mixes the two, translated in cell 1 and German in the rest except one cell in the other language, is rejected. Fourth, with the default storage, a header differing from the German captions in a single cell, for example cell 14, is still rejected, so the German alternative has not made the check lenient.

The edge that matters most is a catalog that translates only some of c0 to c14. The localized set is then itself partly German. A header fully in German is accepted by the second pass. A header fully in the other language matches the first pass only if every cell the catalog left untranslated happens to be the same word in both languages, as "Name" is. That matches today's behaviour for such catalogs, so nothing regresses there.

@@ -4,8 +4,9 @@
  * ASCII, UTF7, UTF8 and Unicode in that order, accepting the first encoding whose reader passes
  * TestCSVForEasyImport. ImportTest then asks for a pool import variant, splits the rows into
  * per-participant ImportTestdataClass frames, registers each frame's user and tasks in shared
- * lists, and computes the frames in parallel. All captions, including the expected header cells,
- * come from a LocalizationStorage that setLocCatalog can replace after construction.
+ * lists, and computes the frames in parallel. All captions come from a LocalizationStorage that
+ * setLocCatalog can replace after construction; the header row is accepted when it carries either
+ * the localized captions or the built-in German ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
         /// means no variant has been chosen yet.
         /// </summary>
         static int LastOptionTick = 0;
+
+        /// <summary>
+        /// Built-in German captions of the header cells 0 to 14 in column order; key "c" + index
+        /// holds the localized text of each. A German export is recognised with these even when
+        /// the catalog supplies other captions.
+        /// </summary>
+        static readonly string[] DefaultHeaderCaptions =
+        {
+            "Name",
+            "Benutzername",
+            "Testergebnis in Punkten",
+            "Maximal erreichbare Punktezahl",
+            "Testergebnis als Note",
+            "Bereits bearbeitete Fragen",
+            "Gesamtzahl der Fragen",
+            "Prozentsatz (vollständig bearbeitet)",
+            "Bearbeitungsdauer",
+            "Durchschnittliche Bearbeitungsdauer",
+            "Erster Aufruf",
+            "Letzter Aufruf",
+            "Dem Median zugeordnete Note",
+            "Rang der Teilnehmerin",
+            "Dem Median zugeordneter Rang"
+        };
 
         /// <summary>
         /// Source of every caption and header text; starts as the storage derived from this class
@@ -239,8 +264,8 @@
 
         /// <summary>
         /// Accepts a reader only if it is non-empty, has at least ten columns and its first row
-        /// carries the expected captions in cells 0 to 14; the localized text is used, with the
-        /// German caption as fallback.
+        /// carries the expected captions in cells 0 to 14, either all as the localized text (German
+        /// caption as fallback) or all as the built-in German captions.
         /// </summary>
         private bool TestCSVForEasyImport(CSVFileReader csv)
         {
@@ -256,22 +281,25 @@
             if (csv.ColsCount < 10)
                 return false;
 
-            if (csv[0, 0] != _storage.GetLocalMessage("c0", "Name")) return false;
-            if (csv[0, 1] != _storage.GetLocalMessage("c1", "Benutzername")) return false;
-            if (csv[0, 2] != _storage.GetLocalMessage("c2", "Testergebnis in Punkten")) return false;
-            if (csv[0, 3] != _storage.GetLocalMessage("c3", "Maximal erreichbare Punktezahl")) return false;
-            if (csv[0, 4] != _storage.GetLocalMessage("c4", "Testergebnis als Note")) return false;
-            if (csv[0, 5] != _storage.GetLocalMessage("c5", "Bereits bearbeitete Fragen")) return false;
-            if (csv[0, 6] != _storage.GetLocalMessage("c6", "Gesamtzahl der Fragen")) return false;
-            if (csv[0, 7] != _storage.GetLocalMessage("c7", "Prozentsatz (vollständig bearbeitet)")) return false;
-            if (csv[0, 8] != _storage.GetLocalMessage("c8", "Bearbeitungsdauer")) return false;
-            if (csv[0, 9] != _storage.GetLocalMessage("c9", "Durchschnittliche Bearbeitungsdauer")) return false;
-            if (csv[0, 10] != _storage.GetLocalMessage("c10", "Erster Aufruf")) return false;
-            if (csv[0, 11] != _storage.GetLocalMessage("c11", "Letzter Aufruf")) return false;
-            if (csv[0, 12] != _storage.GetLocalMessage("c12", "Dem Median zugeordnete Note")) return false;
-            if (csv[0, 13] != _storage.GetLocalMessage("c13", "Rang der Teilnehmerin")) return false;
-            if (csv[0, 14] != _storage.GetLocalMessage("c14", "Dem Median zugeordneter Rang")) return false;
-
+            // The localized captions are tried first; a file whose whole header row carries the
+            // built-in German captions is accepted as well, so German exports keep working after
+            // setLocCatalog installs a translated catalog.
+            return HeaderRowMatches(csv, true) || HeaderRowMatches(csv, false);
+        }
+
+        /// <summary>
+        /// Compares cells 0 to 14 of the first row either with the localized captions (German text
+        /// as fallback) or with the built-in German captions only; every cell must match.
+        /// </summary>
+        private bool HeaderRowMatches(CSVFileReader csv, bool localized)
+        {
+            for (int col = 0; col < DefaultHeaderCaptions.Length; col++)
+            {
+                string expected = localized
+                    ? _storage.GetLocalMessage("c" + col, DefaultHeaderCaptions[col])
+                    : DefaultHeaderCaptions[col];
+                if (csv[0, col] != expected) return false;
+            }
             return true;
         }
 
@@ -298,8 +326,9 @@
         }
 
         /// <summary>
-        /// After this call all captions, including the header cells checked on import, are taken
-        /// from the catalog's storage for this type.
+        /// After this call all captions, including the localized header cells checked on import,
+        /// are taken from the catalog's storage for this type; the built-in German header captions
+        /// stay accepted as an alternative.
         /// </summary>
         void LocalizeInterface.setLocCatalog(LocalizationStorageCataloge cat)
         {
@@ -324,21 +353,8 @@
 
 
 
-            stor.AddLocalMessage("c0", "Name");
-            stor.AddLocalMessage("c1", "Benutzername");
-            stor.AddLocalMessage("c2", "Testergebnis in Punkten");
-            stor.AddLocalMessage("c3", "Maximal erreichbare Punktezahl");
-            stor.AddLocalMessage("c4", "Testergebnis als Note");
-            stor.AddLocalMessage("c5", "Bereits bearbeitete Fragen");
-            stor.AddLocalMessage("c6", "Gesamtzahl der Fragen");
-            stor.AddLocalMessage("c7", "Prozentsatz (vollständig bearbeitet)");
-            stor.AddLocalMessage("c8", "Bearbeitungsdauer");
-            stor.AddLocalMessage("c9", "Durchschnittliche Bearbeitungsdauer");
-            stor.AddLocalMessage("c10", "Erster Aufruf");
-            stor.AddLocalMessage("c11", "Letzter Aufruf");
-            stor.AddLocalMessage("c12", "Dem Median zugeordnete Note");
-            stor.AddLocalMessage("c13", "Rang der Teilnehmerin");
-            stor.AddLocalMessage("c14", "Dem Median zugeordneter Rang");
+            for (int col = 0; col < DefaultHeaderCaptions.Length; col++)
+                stor.AddLocalMessage("c" + col, DefaultHeaderCaptions[col]);
             stor.AddLocalMessage("c15", "Gesamtzahl der Teilnehmerinnen");
         }
     }
